The background update check runs exactly once, when the main window starts. The watchdog is meant to sit in the tray for days, so any release published after launch goes unnoticed until the next restart or until someone happens to open About and check by hand. Please make the quiet background check repeat at a sensible interval for as long as the window lives. It should still stay silent on failure. It should announce a given newer version in the tray only once, and not at all if the user was already offered it in the manual check dialog.

Today `Start` is an `async void` that awaits `UpdateCheckService.GetLatestAsync(_lifetime.Token)` one time. If the result is non-null and `IsNewer` accepts it, it calls `_showTrayInfo` with the "Update.Available.Tray" text. It then returns, and nothing schedules another check. The class comment says the same thing: "Start checks once quietly". For an application that lives mostly hidden in the tray, that single look at startup means the tray notice can only ever describe the world as it was when the process launched.

The natural fix keeps `Start` as the single entry point, because the main window already calls it and expects it to return immediately. Inside, I turn it into a loop. It checks once right away, as before, and then waits on a `PeriodicTimer` between rounds. `PeriodicTimer` is in the standard library the project already targets, and the file's collection expressions imply a recent .NET. Its `WaitForNextTickAsync` takes a cancellation token, so the existing `_lifetime` source cancels the wait as well as the request. No new cancellation plumbing is needed, and the existing `catch (OperationCanceledException)` still ends the loop quietly when the window goes away.

I considered a `DispatcherTimer` or `System.Threading.Timer` instead. Both need callbacks, explicit disposal from `Dispose`, and manual guarding against overlapping rounds. The awaited `PeriodicTimer` loop cannot overlap itself, because the next wait only starts after the previous check finishes. Since `Start` is called on the UI thread and every await resumes on the captured context, the loop body and the tray callback stay on the UI thread just as they do today.

One subtlety is the token. `Dispose` cancels `_lifetime` and then disposes it, and reading `Token` from a disposed source throws. A loop that re-read `_lifetime.Token` on each pass could touch the disposed source if it woke at the wrong moment. So `Start` reads the token once into a local before the first await and passes that local to every round and every wait. After cancellation, the pending await throws `OperationCanceledException`, the `using` on the timer disposes it as the exception leaves the `try` block, and the catch swallows it. I also update the comment in `Dispose` so it mentions the waiting loop as well as a pending request.

The interval is a judgement call. Because this reaches a release endpoint, I do not want to hammer it. Twelve hours is frequent enough that a tray-resident watchdog learns of a release within half a day, and it adds at most two requests per day per running instance. I keep it as a private static `TimeSpan` next to the fields so it reads as a deliberate choice rather than a literal buried in the loop.

Repeating the check brings a new problem that the single check never had: the same newer version would produce a tray notice every twelve hours. So the class needs to remember what it has already offered. I add a nullable `Version` field holding the highest version offered so far, plus a small helper that records a release and returns true only when its `Version` is strictly greater than the stored one. `Version` supports the comparison operators, so the test is simply null-or-greater. Keeping the highest version rather than the last one means a server that briefly reports an older release does not re-arm a notice for a version already offered.

The background round itself moves into a private method. It does the fetch, then the `IsNewer` test, then the offered test, and only then calls `_showTrayInfo` with the same title key and the same "Update.Available.Tray" text as today. A null result from `GetLatestAsync` still means silence, exactly as before. The loop simply waits for the next tick, so a flaky network at startup is no longer the end of the story for that session.

The manual path should feed the same memory. When `ShowAndCheckAsync` reaches the Yes/No dialog for a newer release, the user has seen that version and decided about it. A tray balloon for the same version a few hours later would be noise. So just before that dialog I mark the release as offered. The dialog itself is unchanged: every outcome is still answered, and the failure and up-to-date branches do not touch the memory, since they offer nothing.

To make the effect concrete, take current version 1.4.2 and a server that reports 1.4.3. Under the present lines, the startup check shows one tray notice and nothing ever happens again. If 1.4.4 is published the next day, the running instance never mentions it. Under the new lines, the first round shows the notice for 1.4.3 and records 1.4.3. Twelve hours later the server still says 1.4.3, and the round stays silent because 1.4.3 is not greater than the recorded 1.4.3. Once 1.4.4 appears, the next round shows a fresh tray notice and records 1.4.4.

A second example covers the interaction with the dialog. Suppose startup fails, so `GetLatestAsync` returns null and the tray stays silent, as it does today. The user then opens About, checks, sees the 1.4.3 dialog and answers No. Today nothing else would happen anyway. With the loop, the next background round finds 1.4.3 but stays quiet because the dialog already recorded it. A later 1.4.4 still produces a notice.

There is an edge case in the developer preview. `LatestOrPreviewAsync` serves the manual path only, and with SWD_UI_PREVIEW_UPDATE_STATE set to Available it fabricates current plus one. The manual path then records that fabricated version, so during a preview session a real release with exactly that number would not produce a tray notice. The background loop still talks to the real server. I accept this because the preview variable exists only to exercise the dialogs. I leave the background path ignoring the preview variable, as it does today.

Other edges: the main window probably calls `Start` exactly once, so I add no guard against a second loop. If the machine sleeps, the timer simply fires late after resume, which is harmless. Exceptions other than cancellation from `_showTrayInfo` behave as they did in the original `async void`. The `Dispose` order of cancel-then-dispose is unchanged.

A test should pin down several things. It should check that a first newer release produces one tray call and a repeat of the same version produces none. It should check that a strictly higher version produces a second call, and that a lower version after a higher one stays silent. It should check that a version shown in the manual dialog suppresses a later tray notice for that version. Finally, it should check that disposing while the loop waits ends `Start` without any callback or exception. With a short interval injected through a test seam, all of that is observable through the tray callback alone.

@@ -1,9 +1,10 @@
 /*
- * Runs update checks for the main window. Start checks once quietly and reports only a newer
- * release through the tray callback, while ShowAndCheckAsync checks on demand, answers every
- * outcome in a dialog and, after a Yes, opens the first setup URL through the shell. Both use the
- * same cancellation source, so Dispose stops any check still running, and a cancelled check shows
- * nothing.
+ * Runs update checks for the main window. Start checks quietly right away and then again every
+ * BackgroundInterval for as long as the window lives, and reports a newer release through the
+ * tray callback only once per version, while ShowAndCheckAsync checks on demand, answers every
+ * outcome in a dialog and, after a Yes, opens the first setup URL through the shell. A version the
+ * dialog has already offered is not repeated in the tray. Both use the same cancellation source,
+ * so Dispose stops any check or wait still running, and a cancelled check shows nothing.
  */
 using System.Diagnostics;
 using SuperWatchDog.UI.Views;
@@ -20,6 +21,16 @@
     /// Every check in this class uses this token; Dispose cancels it when the owner goes away.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// How long the background loop waits between checks after the first one, so a window left
+    /// in the tray for days still learns about releases published after it started.
+    /// </summary>
+    private static readonly TimeSpan BackgroundInterval = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Highest version already offered to the user, by tray notice or dialog; a background check
+    /// stays quiet unless it finds something newer. Only touched on the UI thread.
+    /// </summary>
+    private Version? _lastOfferedVersion;
 
     public UpdateCoordinator(Window owner, I18nService i18n, Func<string, string> text, Action<string, string> showTrayInfo)
     {
@@ -30,18 +41,23 @@
     }
 
     /// <summary>
-    /// Checks once in the background; only a newer version is reported, as a tray notice.
+    /// Checks once right away and then every <see cref="BackgroundInterval"/> in the background;
+    /// only a newer version not offered before is reported, as a tray notice.
     /// </summary>
     public async void Start()
     {
-        // GetLatestAsync turns endpoint failures into null, so only cancellation from Dispose can
-        // end up here, and it is swallowed.
+        // GetLatestAsync turns endpoint failures into null, so a failed round simply waits for the
+        // next tick; only cancellation from Dispose can end up in the catch, and it is swallowed.
+        // The token is read once here, because Dispose disposes the source while the loop may
+        // still be waiting.
+        var token = _lifetime.Token;
         try
         {
-            var release = await UpdateCheckService.GetLatestAsync(_lifetime.Token);
-            if (release is not null && UpdateCheckService.IsNewer(release))
+            await CheckInBackgroundAsync(token);
+            using var timer = new PeriodicTimer(BackgroundInterval);
+            while (await timer.WaitForNextTickAsync(token))
             {
-                _showTrayInfo(_text("Update.Title"), VersionText("Update.Available.Tray", release));
+                await CheckInBackgroundAsync(token);
             }
         }
         catch (OperationCanceledException)
@@ -75,6 +91,9 @@
             return;
         }
 
+        // The dialog always answers, but the version now counts as offered, so the background loop
+        // does not repeat it in the tray later.
+        MarkOffered(release);
         var answer = SwdMessageDialog.Show(owner, VersionText("Update.Available", release), _text("Update.Title"), MessageBoxButton.YesNo, MessageBoxImage.Information);
         // The preview release has no setup URL, so a Yes on it ends here without opening anything.
         if (answer != MessageBoxResult.Yes || release.SetupUrls.Count == 0)
@@ -96,8 +115,8 @@
 
     public void Dispose()
     {
-        // Cancel comes before Dispose so a pending request ends with OperationCanceledException
-        // rather than touching a disposed source.
+        // Cancel comes before Dispose so a pending request, or a background loop waiting for its
+        // next tick, ends with OperationCanceledException rather than touching a disposed source.
         _lifetime.Cancel();
         _lifetime.Dispose();
     }
@@ -125,6 +144,35 @@
         };
     }
 
+    /// <summary>
+    /// One background round: a failed check stays silent, and a newer release shows the tray
+    /// notice only if no equal or higher version was offered before.
+    /// </summary>
+    private async Task CheckInBackgroundAsync(CancellationToken token)
+    {
+        var release = await UpdateCheckService.GetLatestAsync(token);
+        if (release is null || !UpdateCheckService.IsNewer(release) || !MarkOffered(release))
+        {
+            return;
+        }
+
+        _showTrayInfo(_text("Update.Title"), VersionText("Update.Available.Tray", release));
+    }
+
+    /// <summary>
+    /// Records the release as offered and reports whether it is newer than anything offered so far.
+    /// </summary>
+    private bool MarkOffered(SuperRecoveryRelease release)
+    {
+        if (_lastOfferedVersion is not null && release.Version <= _lastOfferedVersion)
+        {
+            return false;
+        }
+
+        _lastOfferedVersion = release.Version;
+        return true;
+    }
+
     private string VersionText(string key, SuperRecoveryRelease release)
     {
         // "current" keeps any pre-release suffix, unlike the version IsNewer compares.
